The volume popup can only be changed by dragging its slider, although it moves focus to an invisible label as soon as the pointer enters. Turning the wheel does nothing, and the keyboard is useful only for Alt+F4.

Please let the wheel and keyboard set the volume while the popup has focus. A wheel notch or an arrow key should move it five points, with Up and Right louder. Page Up and Page Down should move it twenty. Home should go to the lowest level and End to the highest. M should mute, and pressing it again should bring back the silenced level. Alt+F4 must keep working.

The popup takes focus on purpose. volumeForm_MouseEnter calls hidelable.Focus(), and releasing the mouse on the slider does the same, so the invisible label is where key presses land while the popup is in use. What happens to them there is thin: hidelable_PreviewKeyDown looks for Alt+F4 and exits the application, and any other key falls through. volumeForm_KeyDown exists with an empty body. The popup owns the keyboard and makes no use of it for the one thing it is for.

The wheel has the same gap. The constructor calls InitializeComponent, sets the transparency key and stores the control, and none of the handlers I am working beside deals with wheel input. For a small vertical slider that appears under the pointer, the wheel is the gesture most people try first, and a short track makes fine changes by dragging awkward.

The path from slider to player is already right, so I want to reuse it. tbFSVol_ValueChanged hands the level to control.vol_valueChange, cast to int. If wheel and keys assign tbFSVol.Value, the thumb moves and the player hears about it by the same route as a drag. Calling vol_valueChange directly from the new handlers would leave the thumb showing one level and the player using another, or would report a change twice.

That relies on the track bar raising ValueChanged when its Value is assigned from code. This is probably so, since it is the usual behaviour of such controls, but it belongs to the track bar library and should be checked first. If it were not so, the thumb would move in silence, which a quick manual try shows at once.

Arrow keys need care. Windows Forms normally treats them as dialog navigation on a control such as a label, so they are used for moving focus and never arrive as KeyDown. The supported way round that is to set IsInputKey in PreviewKeyDown, and the label already has that handler. So the preview step claims the volume keys, and the actual change happens in KeyDown. Doing the change in the preview itself would still let the framework move focus off the label afterwards, and the next press would go elsewhere.

Both steps have to agree on which keys count, so I put the mapping in one method, TryGetKeyLevel, which answers whether a key is a volume key and what level it asks for. The preview uses only the yes or no; KeyDown uses the level. It switches on KeyData rather than KeyCode, so Ctrl+Up or Shift+Home match nothing and keep whatever meaning they have. Alt+F4 is tested first and returns before the new lines, so it is untouched.

KeyDown then goes into volumeForm_KeyDown, which is waiting empty, attached to the label because that is where focus sits. Turning on key preview for the whole form is the other option, but it would also see keys while the slider itself has focus during a drag, and the track bar may have key handling of its own. Staying with the label keeps the two from competing.

The wheel is the opposite case. Depending on the system, a wheel message goes to the focused window or to the one under the pointer, which may be the label, the slider or the form. An unhandled one is passed on to the parent, so a single subscription on the form covers them all. The one thing to check is whether the track bar reacts to the wheel itself without marking it handled, since that would move the level twice per notch.

Some wheels and most touchpads report fractions of a notch. Treating every message as a full step would make them race, and dividing each delta on its own would make them do nothing. So I keep the unused part in wheelRemainder. With a notch of 120 and a level of 60, two messages of 60 give no step and then one step, to 65. A reversal drops the leftover, and so does volumeForm_MouseEnter, so an old fraction does not count towards a new gesture.

All the new paths end in SetVolume, which keeps the level between the slider's Minimum and Maximum. At 98, Up asks for 103 and gets 100, given the 0 to 100 range the existing comment states. A second Up asks for 105, is clamped to 100, finds the slider already there and assigns nothing, so holding a key at the end of the range does not send the player repeated identical values.

Mute has to remember something. ToggleMute at 60 sets 0 and keeps 60 in mutedLevel; the next press sets 60 again. If the user raises the volume some other way after muting, tbFSVol_ValueChanged sees an audible level and clears the memory, so a later M silences the current level instead of jumping to a stale one. If the slider was dragged to 0 by hand, nothing was muted, and M leaves it there. I prefer that to recording every positive value, because a drag down to 0 passes through small levels and would leave 1 or 2 as the level to restore.

M acts on KeyUp rather than KeyDown. A held key repeats KeyDown, which suits the arrows, since holding Up should keep climbing, but would flip the mute on and off. KeyUp comes once per press. The cost is that sound stops on release rather than on touch, which is hardly noticeable.

For callers nothing moves. displayPanelControl builds the popup with new volumeForm(this), and the constructor keeps that single parameter; the new subscriptions go after control is stored, so no new handler can run before there is a control to talk to. They sit in the constructor because InitializeComponent belongs to the designer. The opening comment says that the label exists for Alt+F4 alone, so it has to mention the volume keys as well.

A test with a recording control should pin a few things down: from 60, Up and Right report 65, Page Down reports 40, End reports 100 and Home reports 0; from 98, two presses of Up report 100 only once; two half-notch wheel messages produce one change; M twice from 60 reports 0 and then 60; and M, then Up, then M reports 0, 5 and 0. Pressing an arrow several times should also leave focus on hidelable, which is what breaks first if the preview step stops claiming the key.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost, semi-transparent popup with a vertical 0–100 slider whose changes go to
  * the IFlashControl it was given, which it also asks to show or hide it as the mouse hovers or
- * leaves. Entering the form or releasing the slider moves focus to an empty label, so that label's
- * key preview can catch Alt+F4.
+ * leaves. Entering the form or releasing the slider moves focus to an empty label, so that label
+ * can catch Alt+F4 and the volume keys: arrows, Page Up, Page Down, Home, End, and M to mute.
+ * The mouse wheel moves the slider as well.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,19 @@
 namespace com.briveria.FlashDisplayPanel{
 	internal class volumeForm : Form
 	{
+		// Points moved by an arrow key or one wheel notch.
+		private const int SmallStep = 5;
+
+		// Points moved by Page Up and Page Down.
+		private const int LargeStep = 20;
+
 		private IFlashControl control;
+
+		// Level silenced by the mute key, or 0 when there is none to bring back.
+		private int mutedLevel;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelRemainder;
 
 		private IContainer components;
 
@@ -32,16 +45,27 @@
 			// WhiteSmoke is also the form's BackColor, so uncovered background shows through.
 			TransparencyKey = Color.WhiteSmoke;
 			control = _control;
+
+			// Wheel messages that a child leaves unhandled are passed on to the form.
+			MouseWheel += new MouseEventHandler(volumeForm_MouseWheel);
+			hidelable.KeyDown += new KeyEventHandler(volumeForm_KeyDown);
+			hidelable.KeyUp += new KeyEventHandler(hidelable_KeyUp);
 		}
 
 		private void tbFSVol_ValueChanged(object sender, decimal value)
 		{
 			// The slider range is 0 to 100, so the cast only drops any fraction.
 			control.vol_valueChange((int)value);
+			if (value > 0)
+			{
+				// Any audible level ends a mute, so nothing is left to bring back.
+				mutedLevel = 0;
+			}
 		}
 
 		private void volumeForm_MouseEnter(object sender, EventArgs e)
 		{
+			wheelRemainder = 0;
 			// The label is zero-width, so focus sits on something invisible.
 			hidelable.Focus();
 		}
@@ -61,8 +85,104 @@
 			hidelable.Focus();
 		}
 
+		private void volumeForm_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// A change of direction starts over instead of paying off the old fraction.
+			if ((e.Delta > 0) != (wheelRemainder > 0))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+
+			// Fine-grained wheels report only part of a notch at a time.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int notches = wheelRemainder / notch;
+			wheelRemainder -= notches * notch;
+			if (notches != 0)
+			{
+				SetVolume((int)tbFSVol.Value + notches * SmallStep);
+			}
+		}
+
 		private void volumeForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			int level;
+			if (TryGetKeyLevel(e.KeyData, out level))
+			{
+				SetVolume(level);
+				e.Handled = true;
+			}
+		}
+
+		private void hidelable_KeyUp(object sender, KeyEventArgs e)
+		{
+			// On release, because a held key repeats KeyDown and would flip the mute on and off.
+			if (e.KeyData == Keys.M)
+			{
+				ToggleMute();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key, pressed without modifiers, sets the volume, and to which level.
+		/// The level may lie outside the slider's range.
+		/// </summary>
+		private bool TryGetKeyLevel(Keys keyData, out int level)
+		{
+			level = (int)tbFSVol.Value;
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					level += SmallStep;
+					return true;
+				case Keys.Down:
+				case Keys.Left:
+					level -= SmallStep;
+					return true;
+				case Keys.PageUp:
+					level += LargeStep;
+					return true;
+				case Keys.PageDown:
+					level -= LargeStep;
+					return true;
+				case Keys.Home:
+					level = (int)tbFSVol.Minimum;
+					return true;
+				case Keys.End:
+					level = (int)tbFSVol.Maximum;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the given level, kept within its range.
+		/// </summary>
+		private void SetVolume(int level)
+		{
+			int target = Math.Max((int)tbFSVol.Minimum, Math.Min((int)tbFSVol.Maximum, level));
+			if (target != (int)tbFSVol.Value)
+			{
+				// The slider's ValueChanged passes the level on to the control.
+				tbFSVol.Value = target;
+			}
+		}
+
+		private void ToggleMute()
+		{
+			int current = (int)tbFSVol.Value;
+			if (current > 0)
+			{
+				SetVolume(0);
+				mutedLevel = current;
+			}
+			else if (mutedLevel > 0)
+			{
+				SetVolume(mutedLevel);
+			}
 		}
 
 		private void hidelable_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -72,6 +192,13 @@
 				// Ends the whole application, not only this popup.
 				Application.Exit();
 				return;
+			}
+
+			int level;
+			if (TryGetKeyLevel(e.KeyData, out level))
+			{
+				// Otherwise the arrows count as focus navigation and never reach KeyDown.
+				e.IsInputKey = true;
 			}
 		}
 
